The route history arrives from the database as flat rows: route nodes, then comments, valid approvers and change-log entries that each carry Series, Seq and Suffix. The history type has no way to put those child rows under their nodes. Every caller has to write its own matching loop, and each may do it differently, for example by ordering comments or change-log entries differently or by silently dropping rows that belong to no node. The history should be able to place flat child rows onto its nodes in a consistent order and report how many rows found no node.

Today RQRRouteHistoryDto is a plain container. It holds request, PO and print details and a list of RQRRouteHistNodeDto, and each node has three child lists that start empty. The header comment says every child row repeats Series, Seq and Suffix so it can be matched to its node without the nesting. That tells me the rows are expected to arrive flat. Nothing in the file does the matching, though. The key is there, but the tree has to be built somewhere else, once per caller.

That gap is the weakness. The nesting is the whole point of the type, yet filling it is left to whoever loads the data. I want the history itself to accept the flat comment, approver and change-log rows and attach each one to its node. I also want one clear definition of what "same node" means.

I start at the bottom. RQRRouteHistNodeDto gets a small IsSameStep(series, seq, suffix) that compares all three parts of the key. That puts the three-field comparison in one place, so no caller compares only Series and Seq and mixes up suffixed steps. On the history, FindNode(series, seq, suffix) returns the first node whose key matches, or null. It uses FirstOrDefault, which needs System.Linq, so that import comes in too.

The main entry point is AttachChildRows, which takes three enumerables: comments, approvers and change logs. For each row it looks up the node. If a node is found, the row goes onto the matching list. If not, a counter goes up. The method returns that counter, so a loader can log or reject orphan rows instead of losing them without a trace. I return a count rather than the orphan rows themselves to keep the signature small. A caller who needs the rows can still call FindNode on the ones it cares about.

I thought about building a dictionary keyed on the three fields instead of scanning the node list for every row. The node list is not guaranteed to have unique keys. ToDictionary would throw on a duplicate, and grouping first would add code for a case the data probably never has. A route history for one request has a handful of nodes, so a linear FirstOrDefault per row costs nothing that matters. It also gives a simple rule for duplicates: the first node in list order wins.

Order matters for two of the lists. Comments have ComSeq and change-log entries have ChgSeq, and a reader expects them in that sequence whatever order the query returned. After attaching, I rebuild each node's RQRRouteHistComments with OrderBy on ComSeq and RQRRouteHistChangeLogs with OrderBy on ChgSeq. OrderBy is stable, so rows with equal sequence numbers keep the order they arrived in. Valid approvers have no sequence field, so they stay in arrival order. The sort also covers entries that were already on a node before the call. I think that is right, because the lists should end up in sequence order either way. It also means those two properties get new List instances, which a caller holding the old reference should know about.

Here is an example. Take nodes (1,1,0) and (1,2,0) and three comment rows: (1,2,0) with ComSeq 2 and text "b", (1,2,0) with ComSeq 1 and text "a", and (1,3,0) with ComSeq 1 and text "x". Under the present code nothing happens unless the caller writes a loop, and both nodes keep empty comment lists. With AttachChildRows, node (1,2,0) ends up with comments "a" then "b", node (1,1,0) stays empty, and the method returns 1 for the orphan "x".

A second example checks that the full key is used. Take a node (1,2,0) and a node (1,2,1), plus a change-log row (1,2,1) with ChgSeq 5. The row lands only on the suffixed node, not on the first node that matches Series and Seq. That is exactly the mistake a two-field comparison in a hand-written loop would make.

On edge cases: empty enumerables return 0 and leave only the reordering, which is harmless on empty or already-ordered lists. An empty RQRRouteHistNodes makes every row an orphan, and the count equals the total number of rows. I do not add null handling for the arguments. Callers pass lists they have just read, and a null there means something failed upstream that a quiet zero would hide. Nothing existing changes. The properties, their types and the defaults that start the lists empty all stay the same, so code that fills the lists by hand keeps working.

The header comment needs a small update. It currently ends by saying rows can be matched without the nesting. It should now say that the history can attach flat child rows to their nodes, in sequence order, and count the ones that match nothing. "All lists start empty" is still true and stays.

A test should cover these points. Matching uses all three of Series, Seq and Suffix. Comments come out in ComSeq order and change logs in ChgSeq order even when the input is reversed. Approvers keep arrival order. The return value counts exactly the unmatched rows across all three inputs. With duplicate node keys, the first node receives the rows. One more case should call AttachChildRows twice with separate batches and confirm that the second batch is merged into sequence order with the first, not simply appended.

@@ -2,10 +2,13 @@
  * Returns the full routing history of one request as a tree. RQRRouteHistoryDto holds request, PO
  * assignment and print details with a list of route nodes, and each RQRRouteHistNodeDto owns its
  * comments, valid approvers and change-log entries. Every child row repeats Series, Seq and
- * Suffix, so it can be matched to its node without the nesting. All lists start empty.
+ * Suffix, so it can be matched to its node without the nesting. RQRRouteHistoryDto can attach
+ * such flat rows to their nodes, keeping comments in ComSeq order and change-log entries in
+ * ChgSeq order, and reports how many rows matched no node. All lists start empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValriRex.DTO.Finance
 {
@@ -29,6 +32,56 @@
 
         public string GroupInfo { get; set; }
         public List<RQRRouteHistNodeDto> RQRRouteHistNodes { get; set; } = new List<RQRRouteHistNodeDto>();
+
+        /// <summary>
+        /// Returns the first node whose Series, Seq and Suffix all match, or null if none does.
+        /// </summary>
+        public RQRRouteHistNodeDto FindNode(int series, int seq, int suffix)
+        {
+            return RQRRouteHistNodes.FirstOrDefault(n => n.IsSameStep(series, seq, suffix));
+        }
+
+        /// <summary>
+        /// Attaches flat comment, valid approver and change-log rows to the node with the same
+        /// Series, Seq and Suffix. Afterwards each node's comments are in ComSeq order and its
+        /// change-log entries in ChgSeq order; approvers keep the order they arrived in.
+        /// Returns the number of rows that matched no node and were therefore not attached.
+        /// </summary>
+        public int AttachChildRows(IEnumerable<RQRRouteHistCommentDto> comments,
+            IEnumerable<RQRRouteHistValidApproverDto> approvers,
+            IEnumerable<RQRRouteHistChangeLogDto> changeLogs)
+        {
+            var unmatched = 0;
+
+            foreach (var comment in comments)
+            {
+                var node = FindNode(comment.Series, comment.Seq, comment.Suffix);
+                if (node == null) { unmatched++; continue; }
+                node.RQRRouteHistComments.Add(comment);
+            }
+
+            foreach (var approver in approvers)
+            {
+                var node = FindNode(approver.Series, approver.Seq, approver.Suffix);
+                if (node == null) { unmatched++; continue; }
+                node.RQRRouteHistValidApprovers.Add(approver);
+            }
+
+            foreach (var changeLog in changeLogs)
+            {
+                var node = FindNode(changeLog.Series, changeLog.Seq, changeLog.Suffix);
+                if (node == null) { unmatched++; continue; }
+                node.RQRRouteHistChangeLogs.Add(changeLog);
+            }
+
+            foreach (var node in RQRRouteHistNodes)
+            {
+                node.RQRRouteHistComments = node.RQRRouteHistComments.OrderBy(c => c.ComSeq).ToList();
+                node.RQRRouteHistChangeLogs = node.RQRRouteHistChangeLogs.OrderBy(c => c.ChgSeq).ToList();
+            }
+
+            return unmatched;
+        }
 
     }
 
@@ -57,6 +110,14 @@
         public List<RQRRouteHistValidApproverDto> RQRRouteHistValidApprovers { get; set; } = new List<RQRRouteHistValidApproverDto>();
 
         public List<RQRRouteHistChangeLogDto> RQRRouteHistChangeLogs { get; set; } = new List<RQRRouteHistChangeLogDto>();
+
+        /// <summary>
+        /// True when this node has the given Series, Seq and Suffix; all three must match.
+        /// </summary>
+        public bool IsSameStep(int series, int seq, int suffix)
+        {
+            return Series == series && Seq == seq && Suffix == suffix;
+        }
 
     }
 
